The reload test repeats the same steps twice: remember the current instance list, do something, then wait for a different list. The second copy also has to reuse a shared local variable. One shared way to say "this action reloads the list" would make both checks read the same and keep further reload triggers short.

In LoadAndClosingTheManageBrowser_ReloadTheList the test checks two reload triggers, the btnLoadInstances click and closing the manage browser. For each one it copies obj.m_instancesItemsFromResponse into the local list, performs the trigger, and calls Host.WaitFor(() => obj.m_instancesItemsFromResponse != list). The second time it reassigns list by hand before the timer setup and waits at the very end, far from where the snapshot was taken. The comment explaining the reference comparison sits only at the first copy, although both copies depend on it. Anyone adding a third trigger would copy the pattern again and could forget to refresh list. If they did, the wait would pass against the first list at once and prove nothing.

I want a small private static helper next to Find, WaitForReload(obj, action). It takes the snapshot, runs the action, then waits for a list that is not the same reference. The reference-comparison comment moves into its summary. I type the snapshot as object, so != stays a plain reference comparison, as before and as the comment says. Host.WaitFor is already used this way, so the helper adds no new dependency.

Order matters for the manage button. The click only returns once the timer has closed the browser, and the Assert.StartsWith on shown comes straight after the click. I put the click and that assertion together inside the action lambda. The address check therefore still runs before the wait for the reload, and no check is dropped or loosened. The initial Host.WaitFor for a non-null list stays in place. Without it the first snapshot could be null, and the first reload wait would then succeed too early.

For example, when btnLoadInstances is clicked and the service returns the same three elements as a new list object, the old code and the new helper both see a different reference and finish waiting. If no reload happens, both keep waiting on the same reference until Host.WaitFor gives up. Behaviour is unchanged, and the shared local list no longer exists.

@@ -43,6 +43,17 @@
         /// </summary>
         private static T Find<T>(Control tab, string name) where T : Control => (T)tab.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Runs the action and waits until the list of elements is reloaded. The list is compared by
+        /// reference: a reload gives a new list even if the content is the same.
+        /// </summary>
+        private static void WaitForReload(OBJServiceCloudElement obj, Action action)
+        {
+            object list = obj.m_instancesItemsFromResponse;
+            action();
+            Host.WaitFor(() => obj.m_instancesItemsFromResponse != list);
+        }
+
         [Fact]
         public void EditTab_ListsTheElements_AndChoosingOneSetsItWithOneUndoStep()
         {
@@ -76,13 +87,8 @@
             var obj = Host.Place(kernel, "TabReload");
             var tab = Show(obj);
             Host.WaitFor(() => obj.m_instancesItemsFromResponse != null);
-            var list = obj.m_instancesItemsFromResponse;
-            Find<Button>(tab, "btnLoadInstances").PerformClick();
-            // The list is compared by reference: a reload gives a new list even if the content is
-            // the same.
-            Host.WaitFor(() => obj.m_instancesItemsFromResponse != list);
+            WaitForReload(obj, () => Find<Button>(tab, "btnLoadInstances").PerformClick());
 
-            list = obj.m_instancesItemsFromResponse;
             string shown = null;
             // The click on btnManage returns only once the browser is closed, so a timer finds the
             // open browser, records its address and closes it.
@@ -96,10 +102,12 @@
                 shown = browser.Controls[0].Text;
                 browser.Close();
             };
-            Find<Button>(tab, "btnManage").PerformClick();
-            Assert.StartsWith(Host.CloudUrl + "edit?access_token=", shown);
             // Closing the manage browser reloads the list.
-            Host.WaitFor(() => obj.m_instancesItemsFromResponse != list);
+            WaitForReload(obj, () =>
+            {
+                Find<Button>(tab, "btnManage").PerformClick();
+                Assert.StartsWith(Host.CloudUrl + "edit?access_token=", shown);
+            });
         }
     }
 }
